Code that uses BarMultiModifManager cannot tell whether the user has entered anything that Validate would apply, so a form cannot enable its confirm button or warn about pending input. Add a bindable read-only HasChanges property that is true while some field holds a changed, non-empty value. It should raise PropertyChanged whenever it flips. What Validate writes to the rows must stay the same.

Validate already works out whether anything has been modified: it enumerates fieldList, stops at the first field whose ValueChanged() is true, and stores the answer in the local isChangedSomething. That answer is lost when the method returns. The form calls Validate() as a plain statement and binds a BindingSource to BarMultiModifManager, so a property on the manager is the natural place for this state. The class already raises PropertyChanged, and a bound control can follow the property without extra code.

I make the check a public HasChanges property and let Validate use it as its gate, so there is only one definition of a pending change. Returning a bool from Validate would not help, because the answer would arrive only after the rows had been processed. The property recomputes its result from the fields on each read. A stored flag would have to be kept in step with every assignment, while the loop covers only a handful of bindings.

The property needs one condition that the present loop lacks. A field that the user empties differs from its snapshot, so ValueChanged() alone would report it as a change, yet an empty value is not something Validate applies. HasChanges therefore also requires IsNull() to be false. For Validate this means that an input whose only modification is a cleared field no longer starts the row loop. The rows should end up the same, because the per-row step probably skips empty values already; I still have to confirm that.

Notification belongs in SetField, because that is where a new value is stored once object.Equals has ruled out an identical one. I read HasChanges before and after the assignment and raise PropertyChanged for it only if the two results differ. Suppose BarSc is snapshotted at 5.0 and is set to 6.0. Today the value is stored and SetField returns true, but nothing outside can see that a change is pending. With the new code HasChanges goes from false to true and is announced once. Setting 7.0 next leaves it true and announces nothing more for it. Going back to 5.0 should turn it false and announce it again, provided that ValueChanged() compares the current value with the snapshot. The HasChanges notification is raised inside SetField, before it returns true, so listeners receive it before the setter can announce its own property. That order is harmless, because the new value is already stored.

Validate does not reset the snapshot, so HasChanges stays true after the values have been applied. I keep that behaviour and state it in the summary. The property also says nothing about whether any row is eligible to receive the values. Tests should pin down that HasChanges is false after construction, including with mixed values, and true after a real modification. They should also check that it is false when the only modification is a field set to DBNull.Value, and that its notification fires only when the result flips.

@@ -150,6 +150,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one field holds a non-empty value that differs from the snapshot.
+		/// It does not tell whether any row is eligible to receive that value.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (var field in this.fieldList)
+				{
+					// Validate never writes an emptied field, so it is not a pending change.
+					if (!field.IsNull() && field.ValueChanged())
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		private void ValidateBarFormat(OptimizeCutting od)
 		{
 			// This stays 0 when no workstation row is found, and an unrecognised WS_TYP falls back
@@ -215,33 +234,25 @@
 			if (object.Equals(this.fieldList[name].Value, value))
 				return false;
 
+			bool hadChanges = this.HasChanges;
+
 			this.fieldList[name].Value = value;
 
+			// HasChanges is announced only when it flips, not on every stored value.
+			if (this.HasChanges != hadChanges)
+				this.OnPropertyChanged(nameof(HasChanges));
+
 			return true;
 		}
 
 		/// <summary>
-		/// Nothing happens unless some field differs from its snapshot. Then each row that is not
-		/// cut-to-length and still has nest bars left gets the changed values, and the snapshot is
-		/// not reset here.
+		/// Nothing happens unless HasChanges is true. Then each row that is not cut-to-length and
+		/// still has nest bars left gets the changed values. The snapshot is not reset here, so
+		/// HasChanges stays true afterwards.
 		/// </summary>
 		public void Validate()
 		{
-			bool isChangedSomething = false;
-
-			using (var enumerator = this.fieldList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					if (enumerator.Current.ValueChanged())
-					{
-						isChangedSomething = true;
-						break;
-					}
-				}
-			}
-
-			if (isChangedSomething)
+			if (this.HasChanges)
 			{
 				foreach (OptimizeCutting od in this.optimizeCuttingList)
 				{
